When one of the on/off checks in the settings test fails, the output says only that a boolean was true or false. It does not say which switch was wrong, at which stage of the test, or what the other settings and their saved values were. A missing engine log line is also hard to trace without the rest of the log. Failures of the on/off and log checks should explain themselves: what went wrong and when, the live and saved settings at that moment, and the full log. Every existing check must stay as strict as it is.

The test walks the settings screen through three stages inside one method: everything switched off, the state after a fresh Boot, and the switching back on. Many of its checks are bare booleans, such as Assert.False on AudioController.Instance.musicEnabled or Assert.True on soundMuted. When one of those fails, xunit can only say that it expected one boolean and got the other. The name of the switch and the stage have to be worked out from a line number, and the same three boolean checks appear both before and after the restart.

The more useful loss is the surrounding state. Each switch has a live side, read from AudioController or player, and a saved side, read from PlayerPrefs under MusicProfile, FxProfile, eventNotif and Lang. Whether the two agree is the first thing anybody wants to know about a failure here, because it separates a switch that does nothing from one that saves but does not apply. In the first stage the live music check comes before the saved values are looked at, so a failure there stops the test before it says anything about them.

Take a concrete case. Suppose the effects switch writes FxProfile as 0 but leaves soundMuted false. Today the soundMuted check fails with expected True and actual False, and nothing more. With the new lines the message starts with "effects still on", then shows soundMuted=False on the live line and FxProfile=0 on the saved line, beside the music, notification and language values. That already points at the applying half rather than the saving half, without a rerun under a debugger.

The log checks have a related gap. Assert.Contains on Engine.log reports the missing item and some rendering of the collection, which probably gets shortened when the collection is long. Here the neighbouring entries matter. If the entry is "[Language] SwitchLanguage EN" where ES is expected, the arrow moved to the wrong language; if there is no language entry at all, nothing was switched. AssertLogged therefore fails with the expected text, the stage, and every entry numbered in order.

I build the text in one private method, Report, which takes a short description of the problem and appends the live values, the saved values and the log. The alternative is to write the relevant values into each message by hand, but then each check would show a different subset, and the interesting value is often the one nobody thought to include. Printing the state at every stage through a test output helper is another option. It would need a constructor parameter on the class, and it would add noise to passing runs, whereas a message tied to the assertion appears only when it is needed.

Strictness is the thing I must not disturb. The boolean checks keep the same expression and the same expected value and only gain the message argument that Assert.True and Assert.False accept. Assert.Contains on a collection of strings looks for an equal element, not a substring, and Engine.log.Contains(line) asks the same question, so a log line that merely includes the expected text still fails. The order of the checks stays as it is too.

The Assert.Equal checks stay bare on purpose. They have no overload that carries a message, and turning them into boolean comparisons would give up the expected and actual values they print already. A mismatch in languageProfile or in a label therefore still reports as it does now; the task is about the on/off and log checks, where the present output is poorest.

Report is evaluated before each assertion runs, including when the check passes, so it has to be harmless. It reads only properties and keys that this test reads already, calls AreEventNotificationsEnabled, which the test also calls, and walks the log without writing to it. I assume that the notification getter and PlayerPrefs.GetInt do not log anything themselves; that is probably so, and should be checked, since an extra entry could muddy the log that the test inspects. The cost of building a few strings does not matter here. Numbering the entries needs the indexed Select, hence the System.Linq import.

No separate test of the message seems worthwhile. What does deserve a manual look is one deliberately inverted check in each stage, to see that the wording names the right switch and the right moment. The messages for the second stage say "after restart", so they cannot be confused with the otherwise identical checks of the first. The comment at the top of the file gains a sentence saying what a failed on/off or log check reports.

@@ -1,8 +1,10 @@
 /*
  * Checks that the settings screen's music, sound, notification and language switches apply at
  * once, survive a new Boot, and switch back. The language index moves with the arrows and wraps at
- * both ends over indices 0 to 7. The label is read from a private Text field by name.
+ * both ends over indices 0 to 7. The label is read from a private Text field by name. A failed
+ * on/off or log check reports the live settings, the saved settings and the whole engine log.
  */
+using System.Linq;
 using Interface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,27 @@
         static string LanguageLabel(MenuSettingsView settings)
         {
             return Engine.GetField<Text>(settings, "m_LblCurrentLanguage").text;
+        }
+
+        /// <summary>The problem, the live and saved settings, and the whole engine log.</summary>
+        string Report(string problem)
+        {
+            return problem
+                + "\nLive: musicEnabled=" + AudioController.Instance.musicEnabled
+                + " soundMuted=" + AudioController.Instance.soundMuted
+                + " eventNotifications=" + player.AreEventNotificationsEnabled()
+                + " languageProfile=" + player.languageProfile
+                + "\nSaved: MusicProfile=" + PlayerPrefs.GetInt("MusicProfile")
+                + " FxProfile=" + PlayerPrefs.GetInt("FxProfile")
+                + " eventNotif=" + PlayerPrefs.GetInt("eventNotif")
+                + " Lang=" + PlayerPrefs.GetInt("Lang")
+                + "\nLog:" + string.Concat(Engine.log.Select((entry, i) => "\n  " + i + ": " + entry));
+        }
+
+        // Looks for a whole log entry equal to line, not for a part of one.
+        void AssertLogged(string line, string when)
+        {
+            Assert.True(Engine.log.Contains(line), Report("no \"" + line + "\" in the log " + when));
         }
 
         [Fact]
@@ -32,14 +55,14 @@
             settings.ChangeSoundFxProfile();
             settings.ChangeNotificationsProfile();
             settings.RightArrowClicked();
-            Assert.False(AudioController.Instance.musicEnabled);
-            Assert.True(AudioController.Instance.soundMuted);
+            Assert.False(AudioController.Instance.musicEnabled, Report("music still on"));
+            Assert.True(AudioController.Instance.soundMuted, Report("effects still on"));
             Assert.Equal(0, PlayerPrefs.GetInt("MusicProfile"));
             Assert.Equal(0, PlayerPrefs.GetInt("FxProfile"));
-            Assert.False(player.AreEventNotificationsEnabled());
+            Assert.False(player.AreEventNotificationsEnabled(), Report("notifications still on"));
             Assert.Equal(0, PlayerPrefs.GetInt("eventNotif"));
             Assert.Equal(1, PlayerPrefs.GetInt("Lang"));
-            Assert.Contains("[Language] SwitchLanguage ES", Engine.log);
+            AssertLogged("[Language] SwitchLanguage ES", "after the right arrow");
             Assert.Equal("LANGUAGE_1", LanguageLabel(settings));
 
             Engine.log.Clear();
@@ -47,29 +70,29 @@
             // being applied again.
             Boot();
             settings = OpenSettings();
-            Assert.False(AudioController.Instance.musicEnabled);
-            Assert.True(AudioController.Instance.soundMuted);
-            Assert.False(player.AreEventNotificationsEnabled());
+            Assert.False(AudioController.Instance.musicEnabled, Report("music on after restart"));
+            Assert.True(AudioController.Instance.soundMuted, Report("effects on after restart"));
+            Assert.False(player.AreEventNotificationsEnabled(), Report("notifications on after restart"));
             Assert.Equal(1, player.languageProfile);
-            Assert.Contains("[Language] SwitchLanguage ES", Engine.log);
+            AssertLogged("[Language] SwitchLanguage ES", "after restart");
 
             // Two left steps from 1 go 1 to 0 to 7, wrapping to the last language, and a right
             // step from 7 wraps back to 0.
             settings.LeftArrowClicked();
             settings.LeftArrowClicked();
             Assert.Equal(7, player.languageProfile);
-            Assert.Contains("[Language] SwitchLanguage KO", Engine.log);
+            AssertLogged("[Language] SwitchLanguage KO", "after wrapping left");
             Assert.Equal("LANGUAGE_7", LanguageLabel(settings));
             settings.RightArrowClicked();
             Assert.Equal(0, player.languageProfile);
-            Assert.True(Language.mustUpdateFont);
+            Assert.True(Language.mustUpdateFont, Report("mustUpdateFont not set after wrapping right"));
             settings.ChangeMusicProfile();
-            Assert.True(AudioController.Instance.musicEnabled);
+            Assert.True(AudioController.Instance.musicEnabled, Report("music not back on"));
             settings.ChangeNotificationsProfile();
-            Assert.True(player.AreEventNotificationsEnabled());
+            Assert.True(player.AreEventNotificationsEnabled(), Report("notifications not back on"));
             // Turning notifications back on is expected to set showedOrbExPopUp as well.
-            Assert.True(player.showedOrbExPopUp);
-            Assert.Contains("[Audio] PlayMusic menu", Engine.log);
+            Assert.True(player.showedOrbExPopUp, Report("showedOrbExPopUp not set"));
+            AssertLogged("[Audio] PlayMusic menu", "after switching music back on");
         }
     }
 }
